The walk test on a set of terrain parts cannot tell a caller that a connector was touched. WalkType has a Connector value, yet isWalkable never returns it: a connector hit comes back as Passable or NoCollision depending only on its terrain type. Code that wants to treat connectors differently from plain ground has to work that out again from the colliders.

Callers should be able to ask for connector hits to be reported as Connector. Exclude parts must still block first, and callers that do not ask must get exactly today's answers. Each WalkType value should also say what it means.

WalkType declares four outcomes, Passable, Connector, Impassable and NoCollision, but isWalkable only produces three of them. Its summary says that a hit on an Exclude part gives Impassable at once, and its last line picks between Passable and NoCollision from the single flag posibility. Connector is therefore a promise in the enum that the method never keeps. The cause is simple: the only thing remembered about a non-blocking hit is whether its type is generically walkable, so the kind of part that was hit is lost before the result is chosen.

The effect is clearest with a connector whose type is not generically walkable. The hit is real, but posibility stays false and the answer is NoCollision, the same as for an empty list of hits. If the connector's type is walkable, the answer is Passable, the same as for ordinary ground. In neither case can the caller recover the difference from the result, although the method had the matching part in hand when it compared the colliders.

I want this to be something a caller asks for, not a new default. TerrainManager compares the walk type with Impassable and with Passable, so turning a present Passable into Connector for everyone would probably make it fall through both comparisons and change where things can walk. An optional reportConnectors argument that defaults to false leaves existing calls compiling as they are and giving the same results. A separate method would have to repeat the nested loop over parts and hits as well as the Exclude rule, and the two copies could drift apart.

The order of precedence needs a decision. Impassable has to stay first, because an excluded area blocks whatever else lies under the point, and that includes a connector that is itself of type Exclude. Between Connector and Passable I let Connector win when it is requested. A connector probably often overlaps the ground it joins, so if Passable won, the caller would miss the connector in just the places where the question matters. A caller who passes true is asking about connectors, and the more specific answer serves it better.

This also means I cannot return as soon as a connector is hit. A later part in the list may be of type Exclude, and returning early would make the result depend on the order of the parts, which the summary rules out for Impassable. So I record the connector in a second flag, connectorHit, next to posibility, and look at it only once every part has been checked. The existing flag is set exactly as before, and the new one is only ever set when the caller has asked for it.

Take hits on one walkable polygon and on one connector of a non-walkable type. Today the result is Passable, and a call without the new argument still gives Passable, since connectorHit stays false and the final choice falls to posibility. With reportConnectors true the result is Connector. If the hits hold only that connector, today's NoCollision remains for a plain call and becomes Connector on request. Add a hit on an Exclude part to either case and both forms of the call give Impassable.

The comments have to move with the behaviour. The summary of isWalkable says that without a walkable hit the result is NoCollision even if other part types were hit, which is no longer the whole story once connectors can be reported, so I limit that sentence to the default and describe the request beside it. I also give each enum member its own short description while keeping their order, so the underlying numeric values do not shift. The overview comment gets a brief mention too.

A test should pin down the default first: a connector hit without the argument gives Passable or NoCollision according to its type. With the argument it should cover a connector alone, a connector together with walkable ground in both list orders, and a connector together with an Exclude part, again in both orders. Two more cases guard the edges: an empty hit list still gives NoCollision with the argument set, and a walkable polygon without any connector still gives Passable. Any caller that starts passing true must also handle Connector, since a check for Passable alone will not match it.

@@ -4,7 +4,8 @@
  * and registers their colliders with this object as listener. TerrainConnector relies on that
  * listener to find a hit polygon's layer and type. serializeExtra writes one array item per part,
  * and unSerializeExtra rebuilds each part with its type and flags, then re-adds it. isWalkable
- * treats Exclude parts as blocking, while getEdgeDistance and containsPoint skip them.
+ * treats Exclude parts as blocking and can report connector hits on request, while getEdgeDistance
+ * and containsPoint skip Exclude parts.
  */
 using System;
 using System.Collections.Generic;
@@ -297,17 +298,37 @@
         }
         #endregion SERIALIZE
 
-        public enum WalkType { Passable, Connector, Impassable, NoCollision }
+        public enum WalkType
+        {
+            /// <summary>
+            /// A part of a generically walkable type was hit.
+            /// </summary>
+            Passable,
+            /// <summary>
+            /// A TerrainConnector part was hit; given only when the caller asks for connectors.
+            /// </summary>
+            Connector,
+            /// <summary>
+            /// An Exclude part was hit.
+            /// </summary>
+            Impassable,
+            /// <summary>
+            /// Nothing was hit that decides the walk test.
+            /// </summary>
+            NoCollision
+        }
 
         /// <summary>
         /// Compares each part's physics collider with the hit colliders. Any hit on an Exclude part
-        /// returns Impassable at once, whatever the order. Otherwise a hit on a generically
-        /// walkable type gives Passable, and without one the result is NoCollision, even if other
-        /// part types were hit.
-        /// </summary>
-        public WalkType isWalkable(ItemList<Collider> raycastHits)
+        /// returns Impassable at once, whatever the order. Otherwise, with reportConnectors set, a
+        /// hit on a TerrainConnector part gives Connector, even if walkable ground was hit as well.
+        /// Otherwise a hit on a generically walkable type gives Passable, and without one the
+        /// result is NoCollision, even if other part types were hit.
+        /// </summary>
+        public WalkType isWalkable(ItemList<Collider> raycastHits, bool reportConnectors = false)
         {
             bool posibility = false;
+            bool connectorHit = false;
             int hits = raycastHits.GetCount();
             IReadOnlyList<BaseObject> copyPolygons = myPolygons;
             int polyCount = copyPolygons.Count;
@@ -330,8 +351,17 @@
                         {
                             posibility = true;
                         }
+                        if (reportConnectors && (polygon is TerrainConnector))
+                        {
+                            connectorHit = true;
+                        }
                     }
                 }
+            }
+            // Decided after the loop, so that an Exclude part later in the list still blocks.
+            if (connectorHit)
+            {
+                return WalkType.Connector;
             }
             return posibility ? WalkType.Passable : WalkType.NoCollision;
         }
